Two client settings objects can be compared only as a whole: the answer is equal or not equal, never which of the six sections differ. Someone holding old and new settings has to compare section by section by hand to learn what changed. Taking over only some sections from another settings object is just as manual, and it is easy to end up sharing a section instance. Settings should report which sections differ and accept a chosen set of sections as independent copies. A missing other object counts as differing everywhere; copying from a missing one is an error. Existing equality and copy results must not change.

The present class can answer only one question about two settings objects. Equals walks through the six sections, returns false at the first pair that does not match and returns true if it reaches the end. While it runs, it knows exactly which section failed, but that knowledge is lost in a bool. A caller who wants to react only to a changed log section has to write the same per-section comparison again outside the class.

Copying has the same all-or-nothing shape. The copy constructor rebuilds every section from the original, and DeepCopy simply calls it. There is no way to say that an existing object should take over the log section and leave the rest alone. Plain assignment through the property looks like the short route, but it makes both objects hold the same section instance, so a later change made through one would show up in the other. Avoiding that means remembering to call the section's copy constructor at every such place.

Both gaps come from the same missing piece: the class has six sections but no vocabulary for naming a subset of them. I want one small type that does this, used as the answer when comparing and as the request when copying. Then the result of a comparison can be passed straight into a copy, which is probably the most common thing anyone wants to do with it.

A flags enum fits best. MediaClientSettingsSections gets one bit per section, from 1 for MediaPlatform up to 32 for the noise reduction section, plus None as 0 and All as the combination of the six, which is 63. A list of section names as strings would also work, but it allocates, allows typos and makes a simple test for one section clumsy. Six separate bool methods would spread the idea over too many members and could not be handed on as one value.

GetDifferingSections does the comparison. It uses the same static Equals calls on the same six properties that Equals uses today, so a section counts as different under precisely the rule that already makes two settings unequal. Instead of returning at the first mismatch it sets a bit and goes on. With no mismatch the value stays None.

I then let Equals rest on it: after the existing null and same-instance checks, it returns whether the result is None. I could leave the six comparisons in Equals and put a second set beside them, but then a seventh section added later could be included in one and forgotten in the other, and the two answers would contradict each other. The price is that Equals no longer stops early. For equal objects nothing changes, since all six are compared today as well; for unequal ones there are at most five further section comparisons, which I accept for a settings object. The summary on Equals mentions the early stop, so it has to be reworded.

Take two settings that differ in their log section and their crash handler section. Today Equals passes the platform, facade and config file sections, fails at MediaLogSettings and returns false; the crash handler is never examined, and the caller learns nothing beyond the false. With the change Equals still returns false, while GetDifferingSections returns MediaLog combined with CrashHandler, which is 8 plus 16, so 24. If only the crash handler section differs, the result is CrashHandler alone, and Equals is false in both versions.

CopySectionsFrom is the other half. It takes a source and a set of sections, and for every requested bit it assigns a new section built by that section's copy constructor, exactly the expression the copy constructor of the whole object uses now. Sections whose bit is not set are not touched, so they keep their current instance and values. Passing None does nothing, and bits outside the six are never looked at and so have no effect.

Continuing the example, suppose the target calls CopySectionsFrom with the other object and MediaLog. Its log section now equals the source's but is a separate instance, and its crash handler section is still its own. A second call to GetDifferingSections then gives CrashHandler, 16. If the caller passes the first result of 24 instead, the next comparison gives None and Equals gives true, assuming the copy constructors of the sections reproduce all values that their Equals looks at, which they probably do because DeepCopy would otherwise yield unequal copies already.

The copy constructor can hand its work to CopySectionsFrom with All, for the same reason as in Equals: one place lists how each section is copied. Its null check stays in front, so a null original still leaves the new object with its default sections. For a real original the six assignments are the same and happen in the same order, so DeepCopy gives what it gives today.

Null needs a separate decision in each method. For the comparison I return All when the other object is null: Equals is false in that case, and None would contradict it, while All also tells the caller that everything has to be treated as new. For copying from null, the meaning is ambiguous. It could mean leave everything alone, or reset the chosen sections to defaults, which is how the property setters treat null according to the comment at the top. Guessing either way would hide a mistake, so CopySectionsFrom throws an ArgumentNullException.

The null test in GetDifferingSections uses ReferenceEquals rather than the == operator. The operator is overloaded here and goes through Equals, which in turn now calls this method. It would still come out right, because Equals returns false for null before reaching the comparison, but a direct reference check avoids the detour and is easier to read. Comparing an object with itself gives None, since the static Equals treats identical references as equal, and copying an object from itself merely replaces the chosen sections with equal copies.

The serialized form should stay as it is. Both additions to the class are methods, not properties, and the JSON serializer writes fields and properties, so no new name appears in stored settings. The enum is only an argument and a return value and is not held in any field. The comment at the top of the file describes what the class offers, so it should mention the two new abilities as well.

Tests should pin down that each section, changed alone, yields exactly its own flag and that two changed sections yield both. They should check that GetDifferingSections is None precisely when Equals is true, and All for null. For copying, they should check that a requested section is equal to the source's but not the same instance, that an unrequested section keeps its instance, that None changes nothing and that a null source throws. A DeepCopy that still equals its source, with none of the six section instances shared, guards the rerouted constructor.

@@ -3,7 +3,9 @@
  * property setter turns null into a fresh default section, so after construction every section is
  * present. The copy constructor, which DeepCopy uses, rebuilds each section through that section's
  * own copy constructor. Equals, GetHashCode and the == and != operators compare the six sections
- * by value, and ToString lists them as bracketed name = value pairs.
+ * by value, and ToString lists them as bracketed name = value pairs. GetDifferingSections tells
+ * which sections differ between two objects, and CopySectionsFrom takes over chosen sections from
+ * another object; both name the sections with the MediaClientSettingsSections flags.
  */
 using System;
 using Newtonsoft.Json;
@@ -11,6 +13,23 @@
 
 namespace SeldaNix.MediaClient.DTOs
 {
+    /// <summary>
+    /// Names the six sections of MediaClientSettings, one flag for each section property, so that
+    /// any subset of them can be passed around as one value.
+    /// </summary>
+    [Flags]
+    public enum MediaClientSettingsSections
+    {
+        None = 0,
+        MediaPlatform = 1 << 0,
+        MediaFacade = 1 << 1,
+        MediaConfigFile = 1 << 2,
+        MediaLog = 1 << 3,
+        CrashHandler = 1 << 4,
+        NoiseReduction = 1 << 5,
+        All = MediaPlatform | MediaFacade | MediaConfigFile | MediaLog | CrashHandler | NoiseReduction
+    }
+
     [Serializable]
     [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public sealed class MediaClientSettings: IEquatable<MediaClientSettings>, ICopyable<MediaClientSettings>
@@ -88,12 +107,7 @@
             if (original == null)
                 return;
 
-            MediaPlatformSettings = new MediaPlatformSettings(original.MediaPlatformSettings);
-            MediaFacadeSettings = new MediaFacadeSettings(original.MediaFacadeSettings);
-            MediaConfigFileSettings = new MediaConfigFileSettings(original.MediaConfigFileSettings);
-            MediaLogSettings = new MediaLogSettings(original.MediaLogSettings);
-            CrashHandlerSettings = new CrashHandlerSettings(original.CrashHandlerSettings);
-            DolbyNoiseReductionSettings = new DolbyNoiseReductionSettings(original.dolbyNoiseReductionSettings);
+            CopySectionsFrom(original, MediaClientSettingsSections.All);
         }
 
         #endregion
@@ -105,14 +119,44 @@
             return new MediaClientSettings(this);
         }
 
+        /// <summary>
+        /// Replaces the given sections with copies of the source's sections and leaves the others
+        /// untouched. Each copy is made by the section's copy constructor, so the two objects share
+        /// no copied section instance. A null source throws, because it could mean either "keep" or
+        /// "reset to defaults".
+        /// </summary>
+        public void CopySectionsFrom(MediaClientSettings source, MediaClientSettingsSections sections)
+        {
+            if (ReferenceEquals(source, null))
+                throw new ArgumentNullException(nameof(source));
+
+            if ((sections & MediaClientSettingsSections.MediaPlatform) != 0)
+                MediaPlatformSettings = new MediaPlatformSettings(source.MediaPlatformSettings);
+
+            if ((sections & MediaClientSettingsSections.MediaFacade) != 0)
+                MediaFacadeSettings = new MediaFacadeSettings(source.MediaFacadeSettings);
+
+            if ((sections & MediaClientSettingsSections.MediaConfigFile) != 0)
+                MediaConfigFileSettings = new MediaConfigFileSettings(source.MediaConfigFileSettings);
+
+            if ((sections & MediaClientSettingsSections.MediaLog) != 0)
+                MediaLogSettings = new MediaLogSettings(source.MediaLogSettings);
+
+            if ((sections & MediaClientSettingsSections.CrashHandler) != 0)
+                CrashHandlerSettings = new CrashHandlerSettings(source.CrashHandlerSettings);
+
+            if ((sections & MediaClientSettingsSections.NoiseReduction) != 0)
+                DolbyNoiseReductionSettings = new DolbyNoiseReductionSettings(source.DolbyNoiseReductionSettings);
+        }
+
         #endregion
 
         #region IEquatable
 
         /// <summary>
-        /// Returns false for null and true at once for the same instance. Otherwise it compares the
-        /// sections in order with the static object.Equals, which treats two nulls as equal and
-        /// otherwise calls the section's own Equals; it stops at the first mismatch.
+        /// Returns false for null and true at once for the same instance. Otherwise the objects are
+        /// equal when GetDifferingSections finds no differing section; all six sections are compared
+        /// even after a mismatch.
         /// </summary>
         public bool Equals(MediaClientSettings other)
         {
@@ -122,25 +166,7 @@
             if (ReferenceEquals(this, other))
                 return true;
 
-            if (!Equals(MediaPlatformSettings, other.MediaPlatformSettings))
-                return false;
-
-            if (!Equals(MediaFacadeSettings, other.MediaFacadeSettings))
-                return false;
-
-            if (!Equals(MediaConfigFileSettings, other.MediaConfigFileSettings))
-                return false;
-
-            if (!Equals(MediaLogSettings, other.MediaLogSettings))
-                return false;
-
-            if (!Equals(CrashHandlerSettings, other.CrashHandlerSettings))
-                return false;
-
-            if (!Equals(DolbyNoiseReductionSettings, other.DolbyNoiseReductionSettings))
-                return false;
-
-            return true;
+            return GetDifferingSections(other) == MediaClientSettingsSections.None;
         }
 
         public override bool Equals(object obj)
@@ -185,6 +211,40 @@
             return !(left == right);
         }
 
+        /// <summary>
+        /// Returns the flags of all sections whose values differ from the other object's, or None
+        /// when the two are equal. A null other differs in every section. Sections are compared with
+        /// the static object.Equals, which treats two nulls as equal and otherwise calls the
+        /// section's own Equals.
+        /// </summary>
+        public MediaClientSettingsSections GetDifferingSections(MediaClientSettings other)
+        {
+            if (ReferenceEquals(other, null))
+                return MediaClientSettingsSections.All;
+
+            var differing = MediaClientSettingsSections.None;
+
+            if (!Equals(MediaPlatformSettings, other.MediaPlatformSettings))
+                differing |= MediaClientSettingsSections.MediaPlatform;
+
+            if (!Equals(MediaFacadeSettings, other.MediaFacadeSettings))
+                differing |= MediaClientSettingsSections.MediaFacade;
+
+            if (!Equals(MediaConfigFileSettings, other.MediaConfigFileSettings))
+                differing |= MediaClientSettingsSections.MediaConfigFile;
+
+            if (!Equals(MediaLogSettings, other.MediaLogSettings))
+                differing |= MediaClientSettingsSections.MediaLog;
+
+            if (!Equals(CrashHandlerSettings, other.CrashHandlerSettings))
+                differing |= MediaClientSettingsSections.CrashHandler;
+
+            if (!Equals(DolbyNoiseReductionSettings, other.DolbyNoiseReductionSettings))
+                differing |= MediaClientSettingsSections.NoiseReduction;
+
+            return differing;
+        }
+
         #endregion
 
         #region ToString
